When a filter passed to the catalog query builder has no value, it drops out of the request URI without a trace. A listing that comes back wider than expected then gives no clue whether a parameter was never supplied or was supplied as an empty collection. We want an opt-in diagnostic that says, for each query rendered, which parameters were left out, telling a missing collection apart from an empty one. Parameter values should stay out of it. The URIs must stay exactly as they are, and nothing should be written unless somebody is listening.

The builder's convention is that a null value contributes nothing. Each `Add` overload, and `AddDate` as well, tests `value is null` and in that case simply returns `this`. That is right for the URI, but it also means the object forgets it was ever asked about that name. By the time `ToString` runs, only `_path` and `_query` remain, and neither knows that a parameter was considered and dropped.

This matters because leaving out a filter usually widens a request instead of failing it. The repositories chain optional filters such as `shootingId` and `take` straight into the builder, so a null from further up probably produces a perfectly valid request for more than was meant. A log of the final URI shows only what was sent. To notice what is absent, the reader has to know the calling code by heart.

`AddAll` has a second, subtler case. With null it returns early; with an empty collection it falls through a loop that runs zero times. Both leave the URI untouched, yet they say different things about the caller: one never set the filter, the other computed a set and ended up with nothing in it. The second is the more likely sign of a mistake upstream, so the diagnostic should keep them apart. I record the plain name for null and the name followed by `(empty)` for an empty collection.

Take a builder on `assets` that receives a null `shootingId` through `Add` and then an empty collection under `tag` through `AddAll`. Today `ToString` returns `assets`, the same as if neither call had been made, and nothing else is observable. With the new code it still returns `assets`, but an attached listener also receives an event with the path `assets` and the omitted text `shootingId, tag (empty)`. If `limit` is also given as 5, the result is `assets?limit=5` both before and after, and the event text is unchanged, because `limit` was not left out.

For the output I want something that needs no change to the constructor, since the repositories create the builder with just a path. Taking an `ILogger` would push a new argument into every one of those places for an object that lives for one expression. An `EventSource` from the standard library fits better: it is a static singleton, it costs almost nothing while nobody listens, and `dotnet-trace` or an in-process `EventListener` can pick it up. Writing to `Trace` instead would reach whatever listeners the host has configured by default, which is not opt-in.

I write the event from `ToString` and not at the moment a parameter is dropped. One event per rendered query, with the path and every omitted name together, is far easier to read than scattered single-name events that have to be matched up again. The price is that `ToString` gains a side effect. Calling it twice writes twice, and a debugger that evaluates it while a listener is attached will write too. I accept that, because the returned string is computed by the same expression as before and the state of the builder does not change.

The names are collected whether or not a listener is attached at that moment. Checking at collection time would save a small list, but a listener that attaches halfway through a chain would then get a partial answer that looks complete. The list is created only on the first omission, so a query with every value present allocates nothing extra. Joining the names happens only after the `IsEnabled` check at verbose level. If nothing was omitted, no event is written at all, so silence from an attached listener means the query went out with everything it was given.

The event carries names and the path, never parameter values. By definition an omitted parameter has no value to show, and values that were sent are already in the URI for anyone who logs it, so there is no reason to repeat them here. The path goes in as the caller built it, identifiers included, because that is what lets a reader tie the event to a request. Two string arguments also match a typed `WriteEvent` overload, which avoids the slower `params object[]` route.

All the null branches go through one small `Omit` method that returns `this`, so chaining works as it did and every overload reports alike. It matters that none of them is missed: an overload that still dropped its value silently would make the diagnostic misleading, which is worse than having none. An empty string is not an omission. It is not null, so it is still appended as `name=`, and I leave that alone.

A test should attach an `EventListener` at verbose level and check the path and the omitted text for a null in each overload, in call order. It should separate null from empty in `AddAll`, and expect no event when every value is present. Alongside that, it should compare the rendered URI with and without a listener, since the one thing this must not do is alter a request. Events are process-wide, so the test should filter on a path of its own to stay steady when other tests run in parallel.

@@ -1,3 +1,4 @@
+using System.Diagnostics.Tracing;
 using System.Globalization;
 using System.Net;
 using System.Text;
@@ -15,37 +16,41 @@
 
     private readonly StringBuilder _query = new();
 
+    // Names that were offered without a value, in call order; created on the first one. They never
+    // reach the URI and serve diagnostics only.
+    private List<string>? _omitted;
+
     public CatalogQuery(string path)
         => _path = path;
 
     public CatalogQuery Add(string name, string? value)
-        => value is null ? this : Append(name, value);
+        => value is null ? Omit(name) : Append(name, value);
 
     public CatalogQuery Add(string name, Guid? value)
-        => value is null ? this : Append(name, value.Value.ToString());
+        => value is null ? Omit(name) : Append(name, value.Value.ToString());
 
     public CatalogQuery Add(string name, int? value)
-        => value is null ? this : Append(name, value.Value.ToString(CultureInfo.InvariantCulture));
+        => value is null ? Omit(name) : Append(name, value.Value.ToString(CultureInfo.InvariantCulture));
 
     public CatalogQuery Add(string name, double? value)
-        => value is null ? this : Append(name, value.Value.ToString(CultureInfo.InvariantCulture));
+        => value is null ? Omit(name) : Append(name, value.Value.ToString(CultureInfo.InvariantCulture));
 
     /// <summary>
     /// Lower-case literals, as bool.ToString would give "True" and "False".
     /// </summary>
     public CatalogQuery Add(string name, bool? value)
-        => value is null ? this : Append(name, value.Value ? "true" : "false");
+        => value is null ? Omit(name) : Append(name, value.Value ? "true" : "false");
 
     public CatalogQuery Add<TEnum>(string name, TEnum? value)
         where TEnum : struct, Enum
-        => value is null ? this : Append(name, value.Value.ToString());
+        => value is null ? Omit(name) : Append(name, value.Value.ToString());
 
     /// <summary>
     /// The round-trip "O" format keeps the DateTime's Kind, so a UTC value ends in "Z" and an
     /// unspecified one carries no offset.
     /// </summary>
     public CatalogQuery AddDate(string name, DateTime? value)
-        => value is null ? this : Append(name, value.Value.ToString("O", CultureInfo.InvariantCulture));
+        => value is null ? Omit(name) : Append(name, value.Value.ToString("O", CultureInfo.InvariantCulture));
 
     /// <summary>
     /// Each value becomes its own name=value pair, in order, with duplicates kept; an empty
@@ -55,7 +60,12 @@
     {
         if (values is null)
         {
-            return this;
+            return Omit(name);
+        }
+
+        if (values.Count == 0)
+        {
+            return Omit($"{name} (empty)");
         }
 
         foreach (var value in values)
@@ -67,10 +77,24 @@
     }
 
     /// <summary>
-    /// With no pairs added the bare path comes back, never "path?".
+    /// With no pairs added the bare path comes back, never "path?". Parameters left out on the way
+    /// are reported to an attached event listener; the result does not depend on one.
     /// </summary>
     public override string ToString()
-        => _query.Length == 0 ? _path : $"{_path}?{_query}";
+    {
+        if (_omitted is not null && QueryEvents.Log.IsEnabled(EventLevel.Verbose, EventKeywords.None))
+        {
+            QueryEvents.Log.ParametersOmitted(_path, string.Join(", ", _omitted));
+        }
+
+        return _query.Length == 0 ? _path : $"{_path}?{_query}";
+    }
+
+    private CatalogQuery Omit(string description)
+    {
+        (_omitted ??= new List<string>()).Add(description);
+        return this;
+    }
 
     private CatalogQuery Append(string name, string value)
     {
@@ -86,4 +110,17 @@
         _query.Append(name).Append('=').Append(WebUtility.UrlEncode(value));
         return this;
     }
+
+    /// <summary>
+    /// Carries the path and parameter names only, never parameter values.
+    /// </summary>
+    [EventSource(Name = "Catalog-Query")]
+    private sealed class QueryEvents : EventSource
+    {
+        public static readonly QueryEvents Log = new();
+
+        [Event(1, Level = EventLevel.Verbose, Message = "{0} leaves out: {1}")]
+        public void ParametersOmitted(string path, string omitted)
+            => WriteEvent(1, path, omitted);
+    }
 }
